Every caught rabbit pays 50, whatever its coat, so spotting one of the individually rarer coloured rabbits means nothing to the player. A coloured rabbit should pay 100 and a white one should still pay 50, in both local multiplayer and the single local player case.

Both payout paths hand MoneyInc a literal 50: the loop that pays each eligible entry in Game.Players, and the branch that pays Game.Player. Neither looks at the coat, although PossibleColours holds twelve entries, five of them Color.White and seven distinct tints. Each tint fills one slot against five for white, so any particular tint is less likely than white if the pick is even, yet it earns nothing extra.

I want the amount worked out in one place, because two literals that must agree are easy to let drift apart. A small CatchReward property that compares BodyColour with Color.White does this and leaves the table alone. A parallel array of rewards per entry would allow finer tuning, but it would have to stay aligned with PossibleColours by hand, and nothing here calls for seven different prices. Testing for an index below five would also work today, but it would break silently if the white entries were moved or their number changed. Comparing the colour says what is meant.

Take a rabbit with entry 0, which is white: it pays 50 now and pays 50 afterwards. Take entry 5, new Color(152, 135, 18): it pays 50 now and pays 100 afterwards. In local multiplayer every eligible player gets the full amount, as with the flat 50, and the skip for null players and hidden characters is untouched. The comment there that quotes 50 has to change, since it would no longer be true. The HUD calls follow the payment as before, and SetMoney reads Game.Player.Money, so it should show the larger sum without further work.

Seven of the twelve entries are tinted, so an even pick raises the average payout to about 79, which is worth knowing for balance. MoneyInc probably takes an int, which still has to be checked because a literal converts more freely than a property value. In online play the machines should pay alike as long as they agree on the coat, which is probably so given that the table index is sent over the network. A test should pin a white and a tinted catch in both payout branches, plus a hidden character that still receives nothing.

@@ -24,6 +24,18 @@
         /// </summary>
         static Color[] PossibleColours = { Color.White, Color.White, Color.White, Color.White, Color.White, new Color(152, 135, 18), new Color(120, 78, 20), new Color(86, 53, 31), new Color(106, 81, 53), new Color(225, 156, 97), new Color(52, 41, 49), new Color(205, 179, 166) };
 
+        const int WhiteReward = 50;
+        const int ColouredReward = 100;
+
+        /// <summary>
+        /// Money paid to each player for a catch. Every tint has a single entry in the table, so a
+        /// given tint is rarer than white and pays more.
+        /// </summary>
+        int CatchReward
+        {
+            get { return BodyColour != Color.White ? ColouredReward : WhiteReward; }
+        }
+
         public Rabbit(Game game)
             : base(game, Graphics.GetAnimatedSprite(game, "character/rabbit/rabbit.xml", true, true))
         {
@@ -143,12 +155,12 @@
             {
                 for (int i = 0; i < Game.Players.Count; i++)
                 {
-                    // Each player is paid 50, except null players and players whose character is
+                    // Each player is paid the reward, except null players and players whose character is
                     // hidden. A player with no character is still paid.
                     if (Game.Players[i] == null || (Game.Players[i].Character != null && !Game.Players[i].Character.Visible))
                         continue;
 
-                    Game.Players[i].MoneyInc(50, true);
+                    Game.Players[i].MoneyInc(CatchReward, true);
 
                     if (Game.HUD != null)
                         Game.HUD.UpdatePlayersMoney(i);
@@ -156,7 +168,7 @@
             }
             else if (Game.Player.Character.Visible)
             {
-                Game.Player.MoneyInc(50, true);
+                Game.Player.MoneyInc(CatchReward, true);
 
                 if (Game.HUD != null)
                     Game.HUD.SetMoney(Game.Player.Money);
